Building the navigation menu gives no sign of how far along it is. The caller receives items one by one and cannot know how many are still to come, and a view whose controls fail to build is dropped silently, so counting items does not help. Let a caller optionally follow the generation: which section is being built, how many are done and how many there are in all. Sections that produce no item still count. The end must be announced after the closing commit, and also when no configuration is available. Existing callers must see no difference.

GenerateConfiguration is an iterator that takes no arguments and returns an IEnumerable of MenuItem. All its work happens while somebody enumerates it: it asks the configuration provider, builds the status view model, goes on to security, then loops over the generated views, and finally assigns the rules and commits. The only thing that comes out along the way is a finished MenuItem, and nothing says what is being worked on or how much is left.

That matters because the work is spread over the enumeration and grows with the configuration. Every view in the list gets a view model and its controls before its item appears. A window that wants to show a progress bar during this has no number to divide by, and it only learns that the menu is complete when the enumeration ends.

The caller cannot work the number out itself either. The comment above the loop says that a view whose CreateControls fails is left out of the menu rather than stopping generation. So the number of items yielded may be lower than the number of views, and a caller counting items would see its bar stop short. The generator is the one place that holds the list and knows each step as it begins.

I want an optional receiver passed to the generation. The standard IProgress interface fits: it is in the base library, it has a single Report method, and the caller decides how to deal with threads. The value it carries is a small immutable snapshot, MenuGenerationProgress, with the completed steps, the total steps, the name of the step about to be built, a percentage and a finished flag.

An event on the generator is the obvious alternative, but it belongs to the instance and not to one run, so two enumerations would mix their reports, and a handler left attached would keep hearing later runs. A constructor argument is worse still. The view model locator obtains MenuGenerator through ResourceLocator, so it is probably created as a resource and needs its parameterless constructor. A method parameter ties the receiver to exactly one call.

The same locator calls GenerateConfiguration with no arguments, and that call has to keep working. I keep the parameterless method and let it hand null to a new overload that holds the body. I prefer this to an optional parameter because it keeps the existing signature for code that is already compiled. It also stays lazy: the parameterless method only returns the iterator object, and nothing inside runs until the first item is requested.

What to count needs some care. I count steps and not items: one for status, one for security, and one for each entry of GeneratedViewsList. Security counts even if it ends up giving no item, and so does a view that fails to build. This makes the total fixed as soon as the configuration is known, and it does not depend on predicting which mode the security branch will see later. The cost is that the name Security may be announced without an item following, which I accept and describe on the type.

Each report is sent before its step starts, so the completed count is the number of steps already behind it. Take an online device and three views named A, B and C. Today the caller sees only the items arriving, with no total. With a receiver it gets 0 of 5 for Status, 1 of 5 for Security, then 2, 3 and 4 of 5 for the views, and 5 of 5 at the end, which as percentages is 0, 20, 40, 60, 80 and 100. If B fails to build, one item fewer arrives, but the reports are identical.

The last report belongs after AssignRules, CommitAll and UnRegisterUnbinded, not after the last item. That closing work is part of the generation, and the comment there already says a partial enumeration never reaches it. A caller that stops early therefore gets no finished report, which is truthful. If the closing work throws, the run is not announced as finished either.

The failed provider needs its own answer. At present the method simply breaks and the sequence is empty. If the receiver heard nothing, a progress display opened before the enumeration would never be told to close. I send one report with zero completed out of zero. The percentage has to treat a zero total separately to avoid a division by zero, so it returns 100 there, and the finished flag, which compares the two counts, is true. A total of zero also tells this case apart from a normal run, whose total is at least two.

The call without a receiver must not change in its failures. Reading the size of GeneratedViewsList at the top would touch it before the status item is yielded, so a missing list would fail earlier than it does now. I therefore compute the total only when there is a receiver; otherwise it stays zero and is never used. A small private helper checks the receiver for null, which keeps that test out of every step.

There is a limit that belongs to the caller. The standard Progress class posts its callbacks to the captured synchronization context. If the enumeration runs in one go on the interface thread, those callbacks wait until that thread is free, and the bar jumps at the end. A receiver that implements the interface directly is called at once, in step with the build. I leave that choice outside the generator, because the view models probably have to be created on that thread anyway.

The new type needs no more than the System namespace import for the interface. I keep the type beside the generator because it has no meaning without it, and I use the older property syntax, without expression bodies, to match the plain style around it. The opening comment describes the lazy run, so it should mention the receiver as well.

A test should enumerate fully with a recording receiver and a known number of views, then check the order of names, the rising count and the constant total. It should include a view that fails to build and confirm that its step is still reported. Further cases are a failed provider giving exactly one finished report with zero steps, an enumeration abandoned after the first item giving no finished report, and the parameterless call giving the same items as the overload with null.

@@ -6,7 +6,10 @@
  * the method is an iterator, nothing runs until enumeration starts, and the closing rule
  * assignment and commit run only once the caller has enumerated every item. The current device,
  * configuration provider and visibility dependence are resolved when the generator is constructed.
+ * A caller may pass a progress receiver, which is told about each step before that step is built
+ * and once more after the closing commit.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Configuration.Generator;
@@ -33,6 +36,58 @@
 
 namespace NORBETRA.Configurator.Menu
 {
+    /// <summary>
+    /// One snapshot of a running menu generation. Steps are counted, not menu items: the status
+    /// section, the security section and every generated view are one step each, even when a step
+    /// ends without an item in the menu.
+    /// </summary>
+    public sealed class MenuGenerationProgress
+    {
+        public MenuGenerationProgress(int completedSteps, int totalSteps, string stepName)
+        {
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+            StepName = stepName;
+        }
+
+        /// <summary>
+        /// Number of steps that were already done when the snapshot was taken.
+        /// </summary>
+        public int CompletedSteps { get; private set; }
+
+        /// <summary>
+        /// Number of steps in the whole run; zero when no configuration was available.
+        /// </summary>
+        public int TotalSteps { get; private set; }
+
+        /// <summary>
+        /// Name of the step about to be built, or null once the generation is finished.
+        /// </summary>
+        public string StepName { get; private set; }
+
+        /// <summary>
+        /// Completed share from 0 to 100, rounded down. A run without steps counts as complete.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                return TotalSteps == 0 ? 100 : CompletedSteps * 100 / TotalSteps;
+            }
+        }
+
+        /// <summary>
+        /// True only for the last snapshot of a run.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return CompletedSteps == TotalSteps;
+            }
+        }
+    }
+
     public sealed class MenuGenerator
     {
         /// <summary>
@@ -43,17 +98,43 @@
         private readonly IConfigurationProvider _configurationProvider = DependencyFactory.Container.Resolve<IConfigurationProvider>();
         private readonly IVisibilityDependence _visibilityDependence = DependencyFactory.Container.Resolve<IVisibilityDependence>();
 
+        /// <summary>
+        /// Steps that every run has besides the generated views: status and security.
+        /// </summary>
+        private const int FixedSteps = 2;
+
         public IEnumerable<MenuItem> GenerateConfiguration()
+        {
+            return GenerateConfiguration(null);
+        }
+
+        /// <summary>
+        /// Generates the menu and tells the receiver how far the generation has come.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives a snapshot before each step and a finished one after the closing commit; may
+        /// be null. An enumeration that is abandoned early never reports a finished snapshot.
+        /// </param>
+        public IEnumerable<MenuItem> GenerateConfiguration(IProgress<MenuGenerationProgress> progress)
         {
             // A failed provider yields an empty menu and also skips the rule assignment at the
             // end.
             var result = _configurationProvider.Provide();
             if (result.IsFailure)
             {
+                // Tells the receiver that nothing more will come: zero steps, already finished.
+                ReportProgress(progress, 0, 0, null);
                 yield break;
             }
 
             var config = result.Value;
+
+            // The views are counted up front only for a receiver, so that a run without one
+            // touches the list no earlier than the loop needs it.
+            var totalSteps = progress == null ? 0 : FixedSteps + config.GeneratedViewsList.Count;
+            var completedSteps = 0;
+
+            ReportProgress(progress, completedSteps, totalSteps, "Status");
 
             var deviceInternalStatus = new DeviceInternalStatusesViewModel();
             // The lock view model is attached only in online mode when the configuration has a
@@ -70,6 +151,11 @@
                 : Visibility.Hidden, DependOn.Device);
             yield return menuItem;
 
+            // Security is a step of its own whether or not an item comes out of it, which keeps
+            // the total independent of the mode.
+            completedSteps++;
+            ReportProgress(progress, completedSteps, totalSteps, "Security");
+
             if (_currentDevice.ConfigurationType == ConfigurationType.Online)
             {
                 // Inside this branch the mode is always online, so the item is always Visible.
@@ -101,6 +187,10 @@
             // whose CreateControls fails is left out of the menu rather than stopping generation.
             foreach (ViewConfigurationBase item in list)
             {
+                // Reported before the view is built, so a view that is left out still counts.
+                completedSteps++;
+                ReportProgress(progress, completedSteps, totalSteps, item.Name);
+
                 // The as casts test types in a fixed order, so a configuration that matches
                 // several checks is handled by the first one.
                 var scenarioInfo = item as IbuttonLogScenarioConfiguration;
@@ -226,6 +316,21 @@
             PropertyVault.Default.AssignRules(config.RulesConfiguration.Rules);
             PropertyVault.Default.CommitAll();
             Messenger.Instance.UnRegisterUnbinded();
+
+            // The closing work belongs to the generation, so the end is announced only after it.
+            completedSteps++;
+            ReportProgress(progress, completedSteps, totalSteps, null);
+        }
+
+        /// <summary>
+        /// Hands one snapshot to the receiver, if the caller passed one.
+        /// </summary>
+        private static void ReportProgress(IProgress<MenuGenerationProgress> progress, int completedSteps, int totalSteps, string stepName)
+        {
+            if (progress != null)
+            {
+                progress.Report(new MenuGenerationProgress(completedSteps, totalSteps, stepName));
+            }
         }
     }
 }
